When a ring's popup is open on an extras screen, all directional input is ignored. To read the next entry, the player has to close the popup, move the cursor and open it again, even though the popup covers the whole grid. Left and right should page through the popups of the other unlocked rings in grid order, wrapping at the ends. The cursor should follow along, so closing the popup leaves it on the ring last viewed.

Right now `update` returns at once when `displayInfo` is non-null, before any input is read. While a popup is shown, the only ways out are `goBack` or another `select`, and `select` acts as a toggle. So browsing several unlocked rings costs three actions per ring: close, move, reopen. The popup replaces the grid in `Draw`, so the player cannot see the cursor while doing this either. The gap is that the open-popup state has no navigation at all.

I want left and right to keep working while a popup is open, but with a different meaning. They should step to the previous or next unlocked ring in row-major order and swap `displayInfo` to that ring's popup. I reorder `update` so the input flags are read first. The popup branch then uses `left` and `right` and returns before `Ring.update()` and the grid movement, which matches today's behaviour of not advancing ring animation while a popup is up. I leave up and down alone in this state. Row-major stepping already covers every ring, and two axes of paging would only confuse. I also keep plus and minus out of it. `ExtrasMenu` drives `openScreen.update`, and those shoulder buttons are probably meant for switching between screens there, so claiming them here could collide.

The stepping goes in a small helper placed next to `update`. It starts from the flat index `selectedCol + selectedRow * gridWidth`, the same formula `getSelectedRing` uses. It walks n = 1 to rings.Length - 1 steps in the given direction, wrapping with a double modulo so negative steps stay in range. The first unlocked ring found updates `selectedRow`, `selectedCol` and `displayInfo`. If no other ring is unlocked, nothing changes and the current popup stays open. The loop never revisits the current ring, and a locked ring never opens a popup, which matches the rule in `select`.

Here are two cases on a 4-wide grid of 8 rings. First, say the popup of index 6 (row 1, column 2) is open, ring 7 is locked and ring 0 is unlocked. Today, pressing right does nothing. With the new lines it checks index 7, skips it, reaches index 0 and shows ring 0's popup with the cursor at row 0, column 0. Second, pressing left from index 0 computes ((0 - 1) % 8 + 8) % 8 = 7, so it wraps to the last ring if that one is unlocked.

`goBack` and `select` still close the popup exactly as before, so `ExtrasMenu`'s back handling is unaffected. The class header comment says `update` ignores input while a popup is open, which will no longer be true, so I correct it. A test should pin down four things: wrapping in both directions, the skipping of locked rings, that the popup stays put when it is the only unlocked ring, and that the cursor position after closing matches the last popup shown.

@@ -2,7 +2,8 @@
  * Provides the shared grid screen for the extras pages: a subclass sets gridWidth and gridHeight
  * and fills rings in row-major order, and this class moves the cursor, opens a popup for an
  * unlocked ring and draws. While a popup is open it replaces the grid on screen and update ignores
- * input, so it is closed through goBack or another call of select.
+ * all input except left and right, which page to the previous or next unlocked ring's popup in
+ * row-major order; the popup is closed through goBack or another call of select.
  */
 using BriraVo.Sprites.Fonts;
 using Microsoft.Xna.Framework;
@@ -57,14 +58,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the cursor and the open popup to the next unlocked ring in row-major order,
+        /// stepping by the sign of step and wrapping; does nothing if no other ring is unlocked.
+        /// </summary>
+        protected void browsePopup(int step) {
+            int current = selectedCol + selectedRow * gridWidth;
+            for(int n = 1; n < rings.Length; n++) {
+                int i = ((current + step * n) % rings.Length + rings.Length) % rings.Length;
+                if(rings[i].isUnlocked()) {
+                    selectedRow = i / gridWidth;
+                    selectedCol = i % gridWidth;
+                    displayInfo = rings[i].popup;
+                    return;
+                }
+            }
+        }
+
         public override void update(Main m, Util.GameInput input) {
-            if(displayInfo != null)
-                return;
-            Ring.update();
             bool up = input.isMenuUp();
             bool down = input.isMenuDown();
             bool left = input.isMenuLeft();
             bool right = input.isMenuRight();
+            if(displayInfo != null) {
+                // Left and right page through the popups of the other unlocked rings.
+                if(left) {
+                    browsePopup(-1);
+                } else if(right) {
+                    browsePopup(1);
+                }
+                return;
+            }
+            Ring.update();
             bool delete = input.isButtonPress(MENU_DELETE) || input.isKeyPress(Keys.Back);
             bool a = input.isButtonPress(MENU_SELECT);
             bool b = input.isButtonPress(MENU_BACK);
